The recent-logs screen shows one group per work session instead of one per day. A day with a morning and an afternoon session appears twice under the same date. Each group also has a time range and a total-hours field, but the loader never fills them, so day headers cannot show when work started and ended or how long it lasted.

Wanted: each date in the last seven days appears once, holding all of that day's sessions in start order. The group should show the span from the first start to the last end, marked as still open when a session has no end yet. It should also show the summed time of the finished sessions.

Today `LoadLogs` walks the filtered records and pairs each start record with the pauses and the end record that follow it into a `Log`. It then wraps every `Log` in its own `LogList`, setting only `Fecha` and `Logs`, with `Logs` holding that single entry. The type's own summary says so: each group holds a single log. `LogList` also declares `TiempoRango` and `TotalHoras`, and nothing in the loader assigns them, so whatever the page binds to them stays null.

This causes two visible problems. First, a person who clocks in twice on the same day (start, end, start, end) produces two `Log` objects with the same `Fecha`, because `Fecha` is set from `r.Fecha.Date` of the start record. That gives two groups carrying the same date. Second, with the range and total never computed, the view has nothing to summarise a day with, although that is the obvious reason those two properties exist.

So the loader needs to collapse the flat list of logs into one group per `Fecha`. Each group should carry all of that day's logs and fill in the range and total. `Log.Fecha` is already a pure date, so grouping on it directly is correct and needs no extra truncation. Inside a group I order the logs by `Inicio.Fecha`. The loop assumes the records arrive in time order, so they probably already are sorted, but the detail list should not depend on that assumption.

For the range I take the earliest `Inicio.Fecha` of the day and the latest `Fin.Fecha`, formatted as hours and minutes. A log can still be open, because the loop keeps a trailing start with no end and adds it after calling `ComputePuasas`. When the day has an open log, there is no honest end time. Showing the last closed end would wrongly suggest the day is over. In that case the end side shows "...".

For the total I add up `Fin.Fecha - Inicio.Fecha` for every log that has a `Fin`. The loop only accepts an end record whose `Fecha` is at least the start's, so each span is zero or positive, and I need no guard against negative durations. Open logs contribute nothing. Counting them up to the present moment would make the value change every time the list is reloaded and would differ between devices with different clocks. A fixed figure for finished sessions is easier to reason about, and the open marker in the range already signals that more time is still running.

I am deliberately not subtracting pauses. The pauses are stored as raw records in `Pausas`, and the only record types the loader distinguishes are start and end. I do not know from these lines how pause records pair up, or what `ComputePuasas` stores. Guessing at that pairing would risk a total that is wrong in subtle ways. The total is therefore the time between start and end of each finished session. The comment on the new property says exactly that, so nobody mistakes it for net worked time.

Formatting uses `CultureInfo.InvariantCulture` with "HH:mm" for the clock times, so the header does not switch to a 12-hour clock on devices with such a locale. That means importing `System.Globalization`. The total is formatted from `(int)total.TotalHours` and `total.Minutes`, both padded to two digits. A session that crosses midnight and runs past 24 hours in one group then shows, for example, "25:10" rather than silently wrapping, as a plain `TimeSpan` format would.

I also add a `TimeSpan Total` property to `LogList` next to the string. Keeping the raw duration lets a view or another view model sum or compare days without parsing text back. This is purely additive. `WeekLogsViewModel` constructs its own `LogList` instances with an object initializer, and a new settable property does not break that. `TiempoRango`, `TotalHoras`, `Fecha` and `Logs` keep their names and types.

The per-day range and total logic goes into small private static helpers rather than being inlined inside the try block. That keeps `LoadLogs` readable and makes it easy to unit test the day builder with hand-made `Log` objects. The ordering that follows, weekday with Sunday mapped to 7 and then by date, stays exactly as it is. It now sorts one group per date instead of one per session. The window keeps records from today minus seven days onward, so there are eight dates, and today and the same weekday a week ago still share a weekday key. Their relative order is still decided by the `ThenBy` on `Fecha`, as the existing comment states.

Take a day, the 10th, with records start 08:00, end 12:00, start 13:00, end 17:30. Under the current lines, `Logs` receives two `LogList` entries, both with `Fecha` the 10th and each holding one log. `TiempoRango` and `TotalHoras` are null on both. Under the new lines there is one entry for the 10th. Its `Logs` holds the 08:00 and 13:00 sessions in that order, `TiempoRango` is "08:00 - 17:30", `Total` is 8 hours 30 minutes and `TotalHoras` is "08:30".

Now take today with a single start at 09:15 and no end. Currently that gives one group with a null range and total. With the change it gives one group with `TiempoRango` "09:15 - ...", `Total` zero and `TotalHoras` "00:00". If the same day also had a closed 07:00 to 08:00 session earlier, the range would read "07:00 - ..." and the total "01:00".

The comment at the top of the file, which says one `LogList` is exposed per `Log`, becomes false and must say one per day. The same applies to the summary on `LogList` that says each group holds a single log and that only `Fecha` and `Logs` are set. The remark about a start with no end still being listed stays true, but it gains a note that its day shows an open range. The error path, which sets `Logs` to null and clears `IsBusy`, is untouched. `LogsPage` still just runs `LoadLogs` on a background task, which needs nothing from this change.

A test should pin down several things. Two sessions on one date yield exactly one group whose `Logs` count is two, in start order. The range takes the earliest start and latest end. An open session turns the end into "..." and adds nothing to `Total`. A total above 24 hours prints the full hour count. Logs on different dates stay in separate groups, and the weekday-then-date order of those groups is unchanged.

@@ -1,12 +1,14 @@
 /*
  * Loads the last seven days of time records, groups each start record with the pauses and end
- * record that follow it into a Log, and exposes one LogList per Log for binding. LoadLogs reads
+ * record that follow it into a Log, and exposes one LogList per day for binding, holding that
+ * day's logs with its time range and total. LoadLogs reads
  * from the database and posts the IsBusy and Logs updates through MainThread. HandledLogSelected
  * opens a detail page for a chosen Log and then clears the selection. Navigation is held through a
  * weak reference.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
@@ -118,12 +120,14 @@
                         curLog.Pausas.Add(r);
                     }
                 }
-                // A start with no end yet is still listed.
+                // A start with no end yet is still listed, and its day shows an open range.
                 if (curLog != null) { curLog.ComputePuasas(); logs.Add(curLog); }
 
-                var list = new List<LogList>();
-                foreach (var log in logs)
-                    list.Add(new LogList { Fecha = log.Fecha, Logs = new List<Log> { log } });
+                // One group per day: sessions that share a date are listed together in start order.
+                var list = logs
+                    .GroupBy(l => l.Fecha)
+                    .Select(g => BuildDayGroup(g.Key, g.OrderBy(l => l.Inicio.Fecha).ToList()))
+                    .ToList();
 
                 MainThread.BeginInvokeOnMainThread(() =>
                 {
@@ -144,6 +148,48 @@
             }
         }
                 
+        // Builds the group for one day: every log of that day, the span from the first start to
+        // the last end, and the summed time of the logs that already have an end.
+        private static LogList BuildDayGroup(DateTime fecha, List<Log> dayLogs)
+        {
+            var total = TimeSpan.Zero;
+            foreach (var log in dayLogs.Where(l => l.Fin != null))
+            {
+                // The loop in LoadLogs only accepts an end dated on or after its start, so each
+                // span is zero or positive. Pauses are not subtracted.
+                total += log.Fin.Fecha - log.Inicio.Fecha;
+            }
+
+            return new LogList
+            {
+                Fecha = fecha,
+                Logs = dayLogs,
+                Total = total,
+                TiempoRango = FormatRango(dayLogs),
+                TotalHoras = FormatHoras(total)
+            };
+        }
+
+        // "08:00 - 17:30" when every log of the day is closed, "08:00 - ..." while one is still open.
+        private static string FormatRango(List<Log> dayLogs)
+        {
+            var inicio = dayLogs.Min(l => l.Inicio.Fecha);
+            var inicioTexto = inicio.ToString("HH:mm", CultureInfo.InvariantCulture);
+
+            if (dayLogs.Any(l => l.Fin == null))
+                return $"{inicioTexto} - ...";
+
+            var fin = dayLogs.Max(l => l.Fin.Fecha);
+            return $"{inicioTexto} - {fin.ToString("HH:mm", CultureInfo.InvariantCulture)}";
+        }
+
+        // Hours and minutes; hours past 24 stay in the hour count instead of wrapping ("25:10").
+        private static string FormatHoras(TimeSpan total)
+        {
+            var horas = (int)total.TotalHours;
+            return $"{horas:00}:{total.Minutes:00}";
+        }
+
         public void HandledLogSelected(Log selectedLog)
         {
             if (selectedLog != null)
@@ -158,13 +204,18 @@
         private WeakReference<INavigation> weak;
     }
     /// <summary>
-    /// LoadLogs sets only Fecha and Logs on each group, and each group holds a single log.
+    /// One day of logs. LoadLogs puts every log of that date in Logs, in start order, and fills
+    /// TiempoRango, TotalHoras and Total from them.
     /// </summary>
     public class LogList : List<Log>
     {
         public DateTime Fecha { get; set; }
         public List<Log> Logs { get; set; }
+        // First start to last end of the day, with "..." as the end while a log is still open.
         public string TiempoRango { get; set; }
+        // Total formatted as hours and minutes.
         public string TotalHoras { get; set; }
+        // Sum of start-to-end time of the closed logs; open logs and pauses are not counted.
+        public TimeSpan Total { get; set; }
     }
 }
